An event says "nothing set" in four different ways: a zero level mask, an empty Guid for the icon, a null template id, and a static element value collection that is null on a new instance while the other collections start empty. These rules exist only in comments, so every caller has to remember them and repeat the bit arithmetic or comparison. Let the event itself answer whether levels, an icon or a template are set, and let it change levels and clear the icon or template. A new event's static element values should start empty, not null. What is stored must stay the same.

The class is a plain entity, and several of its members carry a meaning that their type does not show. AssignableLevels is an int that holds several levels combined bitwise. IconRef is a non-nullable Guid where Guid.Empty stands for no icon. TemplateId is a nullable Guid where null stands for no template. Each rule sits in a comment above the property, and nothing in the class applies it.

The awkward part is that the two Guid members disagree. Someone who has just learned that a missing template is null may well look for the same on IconRef, where the type does not allow it. Someone coming from IconRef may compare TemplateId with Guid.Empty, and that comparison is false for an event whose template is null. Both mistakes compile and neither one fails loudly.

StaticEventElementValues is the fourth variation. It has a setter and no initialiser, so on a new Event it is null, and its own comment warns that it differs from the other collections. The fields for locations, event assignments and CatchNet procedures are all created as empty HashSet instances. Adding an item to Locations on a fresh event works, while adding one to StaticEventElementValues throws a NullReferenceException.

The level mask is where repeated caller code is easiest to get wrong. Take an event with AssignableLevels equal to 5, that is 4 combined with 1. Today a caller asking about level 4 has to write the masking by hand. If it compares the whole int with 4 it gets false, although the level is present. If it removes the level by subtraction it gets 1 the first time, but a second removal gives -3, which is a mask with many unrelated bits set.

I therefore want the operations next to the data. AllowsLevels answers whether every requested level is present, and AllowsAnyLevel whether at least one is. With the mask at 5, AllowsLevels(4) computes 5 & 4, which is 4, and returns true. AllowsLevels(6) also gets 4, which is not 6, so it returns false, while AllowsAnyLevel(6) returns true because the overlap is not zero. RemoveAssignableLevels(4) leaves 1, and calling it again still leaves 1.

Two separate questions are better than one method with an ambiguous name. A combined argument such as 6 has two sensible readings, and the example shows that they give different answers. With a single level the two methods agree, so a caller who never combines levels can use either one safely.

Zero needs a deliberate decision. The usual test, mask & levels == levels, is true for zero whatever the mask holds, so an event with no levels would claim to allow "no level". I make AllowsLevels return false when it is asked about zero, and say so in its summary. AllowsAnyLevel gives false for zero without special treatment, so the two stay consistent. HasAssignableLevels compares with zero by inequality rather than by greater-than, because a mask that uses the highest bit of an int is negative and still not empty.

I keep the parameters as int. The remark beside the property says the value is a flag enum, but the property is an int and the entity does not commit to an enum type there. Changing the type of AssignableLevels would touch its callers and perhaps the mapping, which is far more than this needs. A caller that holds an enum value can cast it, as it presumably already does when it assigns the property.

For the icon and the template I add a question and a clearing operation each. HasIcon compares IconRef with a private NoIcon value, and ClearIcon writes that same value, so reading and writing cannot drift apart. HasTemplate relies on HasValue, and ClearTemplate assigns null. On a new event IconRef is Guid.Empty and TemplateId is null, so both questions answer false. After any non-empty Guid is assigned to either property, the matching question answers true.

There is one case I leave alone on purpose: a TemplateId that holds Guid.Empty. The documented rule is that null means no template, so HasTemplate returns true for an empty Guid there. Treating it as absent would be a new rule for data that may already be stored, and the entity should not bring that in quietly. Making IconRef nullable to line the two up is tempting too, but it would alter the column and is ruled out by the wish to leave storage unchanged.

All of the new members are methods rather than read-only properties. Entity Framework builds its model from properties, so methods cannot turn into columns, and they need no NotMapped attribute to keep them out. They also keep the set of public properties as it is, which matters to anything that serialises an event by walking its properties. The NoLevels constant and the NoIcon field are private and static, so they do not take part in the mapping either.

For StaticEventElementValues I give the auto-property an initialiser and keep the setter. The initialiser writes the backing field directly, so no virtual member runs during construction. I don't turn it into a get-only member like Locations, because code that assigns a whole collection must go on compiling. Integration already declares its Events collection with a setter and a HashSet initialiser, so the form is familiar in this model. Assigning null is still possible, and the comment says so instead of promising that null can never appear.

That last change is the only one existing callers can notice. Code that checks the collection for null before creating one still works, since it simply finds an empty collection and adds to it. Code that takes null to mean "not loaded" would now see an empty set instead, so uses of that kind still have to be looked for. Entity Framework should fill the existing set when it loads related rows, as it probably already does for the other collections, but a quick check with eager loading is worthwhile.

Tests should pin the values above: 5 against 4 and 6 for both questions, zero against both an empty and a filled mask, adding a level that is already there, and removing the same level twice. One case should use int.MinValue as the mask, to hold the sign-bit behaviour. Others should cover a new event with no icon and no template, both clearing operations after a value has been set, and a new event whose StaticEventElementValues is empty and accepts an item. A last check should confirm that an assigned collection is the one returned, and that the model produces no new columns.

@@ -10,6 +10,15 @@
 	/// <summary>
 	///     A model class for Event.
 	/// </summary>
+	/// <remarks>
+	///     <para>
+	///         "Nothing set" is stored differently per member: zero for the assignable levels, Guid.Empty for the icon
+	///         and null for the template. Use the methods of this class rather than repeating those rules in callers.
+	///     </para>
+	///     <para>
+	///         They are methods and not properties, so that they never become part of the mapped model.
+	///     </para>
+	/// </remarks>
 	[Schema("StaffAllocation")]
 	public class Event : IAuditedEntity
 	{
@@ -20,6 +29,12 @@
 		private readonly ICollection<EventAssignment> eventAssignments = new HashSet<EventAssignment>();
 		private readonly ICollection<CatchNetProcedure> catchNetProcedures = new HashSet<CatchNetProcedure>();
 
+		/// <summary>
+		/// Stored values that stand for "nothing set".
+		/// </summary>
+		private const int NoLevels = 0;
+		private static readonly Guid NoIcon = Guid.Empty;
+
 		#region Public Properties
 
 		[Key]
@@ -45,7 +60,9 @@
 
 
 		/// <summary>
-		/// Flag value: several levels may be combined bitwise in one int.
+		/// Flag value: several levels may be combined bitwise in one int, zero means no level.
+		/// Query it with <see cref="AllowsLevels"/> or <see cref="AllowsAnyLevel"/>, change single levels with
+		/// <see cref="AddAssignableLevels"/> and <see cref="RemoveAssignableLevels"/>.
 		/// </summary>
 		public int AssignableLevels { get; set; } //flagenum
 
@@ -99,6 +116,7 @@
 
 		/// <summary>
 		/// Non-nullable Guid; no icon is stored as Guid.Empty.
+		/// See <see cref="HasIcon"/> and <see cref="ClearIcon"/>.
 		/// </summary>
 		public Guid IconRef { get; set; }
 
@@ -113,14 +131,15 @@
 
 
 		/// <summary>
-		/// Unlike the other collections this one has a setter and no initialiser, so it is null on
-		/// a new instance until assigned or loaded.
-		/// </summary>
-		public virtual ICollection<StaticEventElementValue> StaticEventElementValues { get; set; }
+		/// Starts empty like the other collections. Unlike them it has a setter, so it is null only
+		/// if null is assigned to it.
+		/// </summary>
+		public virtual ICollection<StaticEventElementValue> StaticEventElementValues { get; set; } = new HashSet<StaticEventElementValue>();
 
 
 		/// <summary>
 		/// Nullable; null means the event has no template.
+		/// See <see cref="HasTemplate"/> and <see cref="ClearTemplate"/>.
 		/// </summary>
 		public virtual Guid? TemplateId { get; set; }
 
@@ -138,5 +157,68 @@
 		public string EventCode { get; set; }
 
 		public string Origin { get; set; }
+
+		#region Public Methods
+
+		/// <summary>
+		///     Whether at least one assignable level is set.
+		/// </summary>
+		public bool HasAssignableLevels() => AssignableLevels != NoLevels;
+
+
+		/// <summary>
+		///     Whether every one of the given levels is set. Asking for no level at all (zero) gives false.
+		/// </summary>
+		public bool AllowsLevels(int levels) => levels != NoLevels && (AssignableLevels & levels) == levels;
+
+
+		/// <summary>
+		///     Whether at least one of the given levels is set.
+		/// </summary>
+		public bool AllowsAnyLevel(int levels) => (AssignableLevels & levels) != NoLevels;
+
+
+		/// <summary>
+		///     Sets the given levels and keeps those already set.
+		/// </summary>
+		public void AddAssignableLevels(int levels)
+		{
+			AssignableLevels |= levels;
+		}
+
+
+		/// <summary>
+		///     Takes away the given levels; levels that are not set are ignored.
+		/// </summary>
+		public void RemoveAssignableLevels(int levels)
+		{
+			AssignableLevels &= ~levels;
+		}
+
+
+		/// <summary>
+		///     Whether the event refers to an icon.
+		/// </summary>
+		public bool HasIcon() => IconRef != NoIcon;
+
+
+		public void ClearIcon()
+		{
+			IconRef = NoIcon;
+		}
+
+
+		/// <summary>
+		///     Whether the event refers to a template. Only null counts as no template.
+		/// </summary>
+		public bool HasTemplate() => TemplateId.HasValue;
+
+
+		public void ClearTemplate()
+		{
+			TemplateId = null;
+		}
+
+		#endregion
 	}
 }
